Setting several manipulation permissions on one object notifies listeners after every single assignment. A listener that reads the whole permission set therefore sees combinations nobody asked for, such as deletion already forbidden while rotation is still allowed, and a property assigned twice is announced twice. Callers need a way to treat a group of changes as one update: listeners hear nothing until the group is complete, then hear each touched property once, under its usual name. This must cover the resize grips too. Code that does not group its changes must keep getting immediate notifications as today.

Every change in this class ends in `OnPropertyChanged`, which invokes `PropertyChanged` on the spot. The `AllowDelete` setter returns early when the value is the same, and its comment says the other flag setters follow that pattern, so each assignment that really changes something produces one synchronous call to the listeners. For a single switch flipped by itself, that is exactly right.

It goes wrong when several switches belong together. The configuration code copies the five flags one after another onto an existing permissions object and then goes on to the resize grips, and an item subscribes to that same event. A listener reacting to the first notification runs while the remaining assignments are still to come. If it looks only at the named property it is fine; if it reads the whole permission set, it acts on a mixture of old and new.

Take an object with `AllowDelete` and `AllowRotate` both true, where a caller sets both to false. Today the first assignment raises "AllowDelete" at once, and a handler that reads both flags sees false and true. The second raises "AllowRotate", and now it sees false and false. The first reading describes a state the caller never meant to exist. With the two assignments inside a group, nothing is raised between them; when the group closes, "AllowDelete" and then "AllowRotate" are raised, and both handler calls read false and false.

The second symptom is repetition. If `AllowRotate` starts true and goes to false and back to true, the present code raises "AllowRotate" twice. Within a group the name is recorded on the first change and found already recorded on the second, so it is raised once, with the value true. That one notification is strictly unnecessary, since the flag ends where it began. I accept that, because dropping it would mean remembering starting values, including those of the grips, whose property types this class does not control. The comment in the setter should state this, as it currently promises notification only on a real change.

I want the grouping to be a scope that the caller opens and disposes, so `BeginUpdate` returns an `IDisposable`. A public begin and end pair would be a little shorter, but an exception between the two calls would leave the object silent for good. With a `using` block the scope closes on that path as well, and the changes that did take place before the exception are still reported, which is correct because the values really did change.

Another option is to close the group with a single notification carrying an empty property name, the platform's convention for "everything may have changed". That would cut the number of handler calls, but any listener that compares the name against a specific property would then miss the change. Raising the familiar names keeps existing listeners working. The cost is that three different properties still mean three calls. What the group buys is a consistent state and no repeats, rather than one call in all cases.

The natural place for the hold is `OnPropertyChanged` itself. The setters need no new logic, and a subclass that calls the protected method gets the same behaviour. The grips handler also passes the inner property name to this method, so a change to an edge grip inside a group waits with the flags. Had I put the hold in the setters, the grips would have slipped past it, and a listener would again hear about half of an update.

Scopes can nest, because a helper that groups its own changes may be called by code that has already opened a group. A boolean would let the inner scope release everything too early, so I count open scopes in `_updateDepth` and report only when the count returns to zero. Each scope object forgets its owner on the first `Dispose`, so disposing it twice cannot lower the count twice and end somebody else's group.

The order of reporting should be predictable, so the names live in a list in order of first change. Checking a list for duplicates is linear, but only a handful of names can ever be in it, and a set would give no guarantee about order. The list is created only when a change arrives inside a scope, so objects that are never grouped carry just an empty reference and a zero.

Closing the outermost scope needs some care about handlers that act on the same object. I take the list into a local and clear the field before raising anything. By then the count is zero, so a handler that sets another flag gets an immediate notification as usual, and one that opens its own scope starts with a fresh list. Neither can disturb the loop that is still running.

A handler that throws during that loop stops it, and the names after it are not raised. That differs slightly from today, where the exception escapes from the setter and prevents the following assignments, whereas here the assignments have already been made. I do not want to swallow or collect exceptions in a model class, so I let it propagate. As the list has been cleared, the next group does not replay stale names.

`Clone` has to change too, and it is the easiest part to miss. It starts from `MemberwiseClone`, which copies every field; that is why it already clears `PropertyChanged`. A copy taken in the middle of a group would inherit a count above zero that no scope will ever bring down, so it would never notify anybody, and it would share the list with the original if one existed. The copy therefore starts with a count of zero and no list. It keeps the values as they stand at that moment and notifies immediately.

Subscription timing shifts a little inside a group. Listeners are looked up when the names are raised, so one that subscribes before the group closes hears about changes made before it joined, and one that unsubscribes before then hears nothing. Both seem reasonable for something that counts as one update. I deliberately add no public property telling whether a group is open, since anything that walks the public properties of this object would probably pick it up. The counting is not thread-safe, and neither is the rest of the notification path.

Tests should pin down that two flags changed in a scope raise nothing before it is disposed, and then two names in order with both final values readable. They should cover a repeated change giving one notification, a grip change held with the flags, nested scopes reporting only at the outer close, a double `Dispose`, an empty scope raising nothing, and a clone taken inside a scope notifying at once. One more should confirm that assignments outside any scope still notify immediately, because existing callers depend on that.

@@ -5,9 +5,11 @@
  * ResizeGripsPermissions object is watched, and its own change notifications are re-raised by this
  * object under their original property names. Equality compares the five flags and the resize
  * grips by value. Clone produces a copy with no subscribers, whose resize grips are a separate
- * clone wired back to the copy.
+ * clone wired back to the copy. BeginUpdate groups several changes: while its scope is open the
+ * notifications are held back, and closing the outermost scope raises each changed name once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dalrivex.DesignAtoms.Model.Items
@@ -26,6 +28,16 @@
         /// Assigned by both constructors; the setter rejects null.
         /// </summary>
         private ResizeGripsPermissions _resizeGrips;
+        /// <summary>
+        /// Number of update scopes currently open; PropertyChanged is held back while it is above
+        /// zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Names changed while a scope is open, each once and in order of first change. Null when
+        /// nothing is waiting to be reported.
+        /// </summary>
+        private List<string> _pendingChanges;
 
         /// <summary>
         /// Allow user-deleting the object
@@ -36,7 +48,8 @@
             set
             {
                 // Assigning the current value returns early, so PropertyChanged fires only on a
-                // real change; the other flag setters follow the same pattern.
+                // real change; the other flag setters follow the same pattern. Inside an update
+                // scope a flag that is changed and then changed back is still reported once.
                 if (_allowDelete == value)
                 {
                     return;
@@ -170,6 +183,7 @@
         /// </summary>
         private void ResizeGrips_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An open update scope on this object holds grip changes back together with the flags.
             OnPropertyChanged(e.PropertyName);
         }
 
@@ -210,6 +224,10 @@
             // MemberwiseClone copies the event's delegate field, so it is cleared to keep the
             // original's subscribers off the copy.
             result.PropertyChanged = null;
+            // The update state is copied too. Scopes opened on the original never close on the
+            // copy, and the list would be shared, so the copy starts with neither.
+            result._updateDepth = 0;
+            result._pendingChanges = null;
             if (!Equals(ResizeGrips, null))
             {
                 // Otherwise the copy would share the grips object, which is wired only to the
@@ -224,9 +242,79 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Groups the changes made until the returned scope is disposed. Listeners hear nothing in
+        /// between and then receive each changed property name once, in order of first change.
+        /// Scopes may be nested; only closing the outermost one reports.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or records the name while an update scope is open.
+        /// </summary>
         protected void OnPropertyChanged(string name)
         {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(name);
+                return;
+            }
+
+            if (_pendingChanges == null)
+            {
+                _pendingChanges = new List<string>();
+            }
+            if (!_pendingChanges.Contains(name))
+            {
+                _pendingChanges.Add(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges == null)
+            {
+                return;
+            }
+
+            // The field is cleared before anything is raised, so a handler may change this object
+            // or open a new scope without touching the list being walked.
+            var names = _pendingChanges;
+            _pendingChanges = null;
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate call; disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ManipulationPermissions _owner;
+
+            public UpdateScope(ManipulationPermissions owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
 
         public override object GetSimplifiedObject()
